WebSocket connections are dropped as soon as the client sends a ping. Browsers, proxies and client libraries commonly ping idle connections to keep them alive or to check that the peer is still there. Today the server treats a ping, and also a pong, as a reason to close, so long-lived WebSocket sessions break for no fault of the application. The server should answer each ping with a pong that carries the same payload, as the WebSocket protocol requires, and accept incoming pongs quietly. The application delegate should not be involved in either case.

In receiveWebSocket, the switch on the opcode sends text (0x1) and binary (0x2) frames to the delegate and then jumps to case 0x8. That case removes the frame from recvStream by moving Position to packet.getSize() and calling pullMemoryStream, and it returns isSatisfied. Every other opcode returns false, and onReceived turns false into close(false). The comment above cases 0x9 and 0xA says this outright: ping and pong are not answered and, like the reserved opcodes, they close the connection. Any client that pings to keep a session alive therefore loses it the first time it pings.

Before the switch, the frame has already had its FIN bit checked and its payload unmasked in place. So a ping that reaches case 0x9 already holds its plain payload in recvBuffer, and packet.getPayload() copies it into a fresh array. The reply only has to echo that array in a frame with opcode 0xA. Afterwards the ping can be consumed the same way data frames are: set isSatisfied to true and jump to case 0x8. That way the loop in onReceived keeps going if more frames are already buffered.

Outgoing frames are built by sendWebSocket. It hands them to WebSocketPacket.set, which can only write opcode 0x1 or 0x2 because it takes a bool isText. I add an overload of set that takes the opcode as a byte and move the body there. The existing bool overload then forwards with 0x1 or 0x2, so its output stays byte for byte the same. In the same way, sendWebSocket's body moves into a private frame sender that takes an opcode, and sendWebSocket(byte[], int, bool) forwards to it. The public signatures and the uint.MaxValue size guard stay as they are, so the callers that send text replies keep working unchanged. The overloads cannot be confused, because there is no implicit conversion between bool and byte, and the cast to byte makes the forwarding call pick the new overload.

I considered building the pong bytes by hand inside the switch, but the packet class already knows how to lay out the length code and the payload offset. Reusing it keeps a single encoder. I also considered passing pings to the delegate. The task wants this handled by the protocol layer, and routing pings to the delegate would change what the delegate sees: today it gets only HTTP requests and text and binary messages. So pings and pongs never reach it.

The protocol limits control frames to a payload of 125 bytes. Without a check, an oversized ping would make the server echo an equally oversized pong. I reject a ping or pong whose getPayloadLength() is above 125 by returning false. That matches how the method already treats malformed input. A pong from the client is accepted and dropped whether or not it was solicited, because the server never sends pings, and dropping it is what the protocol allows.

For an example, take a masked ping with the payload "hi": the bytes 0x89, 0x82, four key bytes, then two masked bytes, 8 bytes in all. Today getOpcode() returns 0x9, the method returns false and the connection closes. With the change, the payload is unmasked to "hi" and a 4-byte frame 0x8A 0x02 'h' 'i' is queued with beginSend. recvStream then drops the 8 bytes, the method returns true, and the loop in onReceived goes on. An unmasked empty pong, 0x8A 0x00, used to close the connection; now it only has its 2 bytes consumed. A ping with a 126-byte payload closes the connection in both cases.

onSent does nothing in the ReceiveWebSocket state, so the extra send leaves the state machine alone. Calling beginSend from inside onReceived is already done by sendResponse, so the pong reply follows an existing pattern. The summary on receiveWebSocket says it returns true to wait for more data or after a text or binary message, so I update it to include ping and pong frames. I also replace the comment over cases 0x9 and 0xA, which would otherwise be wrong.

A test should send a masked ping with a short payload and check three things: the reply is exactly FIN plus opcode 0xA with the same unmasked payload, the connection stays open, and a text frame that arrives in the same read after the ping still reaches the delegate. A second case should send a pong, and a third a ping longer than 125 bytes, which must close the connection.

@@ -632,7 +632,7 @@
 
         /// <summary>
         /// Decodes one frame from recvStream. It returns true to wait for more data or after a text
-        /// or binary message, and false to close.
+        /// or binary message, a ping (answered with a pong) or a pong, and false to close.
         /// </summary>
         public bool receiveWebSocket()
         {
@@ -719,12 +719,25 @@
                     this.recvStream.Position = (long)packet.getSize();
                     wStatic.pullMemoryStream(this.recvStream);
                     return isSatisfied;
-                // Ping (0x9) and pong (0xA) are not answered; like the reserved opcodes, they
-                // close the connection.
+                // A ping (0x9) is answered with a pong (0xA) that echoes its payload, without
+                // calling the delegate. Control frames may carry at most 125 payload bytes; a
+                // longer one closes the connection.
                 case 0x9:
-                    return false;
+                    if (packet.getPayloadLength() > 125)
+                    {
+                        return false;
+                    }
+                    this.sendWebSocketFrame(0xA, packet.getPayload(), (int)packet.getPayloadLength());
+                    isSatisfied = true;
+                    goto case 0x8;
+                // A pong, solicited or not, is accepted and dropped.
                 case 0xA:
-                    return false;
+                    if (packet.getPayloadLength() > 125)
+                    {
+                        return false;
+                    }
+                    isSatisfied = true;
+                    goto case 0x8;
                 case 0xB:
                     return false;
                 case 0xC:
@@ -744,6 +757,14 @@
         /// whose total size exceeds uint.MaxValue is not sent, with no error.
         /// </summary>
         public void sendWebSocket(byte[] buffer, int bufferLength, bool isText)
+        {
+            this.sendWebSocketFrame((byte)(isText ? 0x1 : 0x2), buffer, bufferLength);
+        }
+        /// <summary>
+        /// Encodes and queues one final, unmasked frame with the given opcode; used for data
+        /// messages and for pong replies to pings.
+        /// </summary>
+        void sendWebSocketFrame(byte opcode, byte[] buffer, int bufferLength)
         {
             bool maskFlag = false;
             // For example, 5 payload bytes give 2+5 = 7, 200 give 2+2+200 = 204, and 70000 give
@@ -755,7 +776,7 @@
             }
             byte[] bytes = new byte[size];
             WebSocketPacket packet = new WebSocketPacket(bytes, (uint)size);
-            packet.set(isText, maskFlag, buffer, (ulong)bufferLength);
+            packet.set(opcode, maskFlag, buffer, (ulong)bufferLength);
 
             this.beginSend(bytes);
         }
@@ -819,6 +840,13 @@
             /// getPayloadOffset reads both to find where the payload starts.
             /// </summary>
             public void set(bool isText, bool maskFlag, byte[] payload, ulong payloadLength)
+            {
+                this.set((byte)(isText ? 0x1 : 0x2), maskFlag, payload, payloadLength);
+            }
+            /// <summary>
+            /// Same as above with an explicit opcode, so control frames such as pong can be encoded.
+            /// </summary>
+            public void set(byte opcode, bool maskFlag, byte[] payload, ulong payloadLength)
             {
                 int i;
                 // Zeroing first matters because each setter below changes only its own bits and
@@ -826,7 +854,7 @@
                 for (i = 0; i < this.byteSize; i++) this.bytes[i] = 0;
 
                 this.setFinalFlag(true);
-                this.setOpcode((byte)(isText ? 0x1 : 0x2));
+                this.setOpcode(opcode);
                 this.setMaskFlag(maskFlag);
 
                 this.setPayload(payload, payloadLength);
